Closing the entity dialog from its title bar throws away everything typed since the edit began, with no warning. One stray click can cost a full form of details. When the dialog is closed by anything other than OK or Cancel and fields hold unsaved values, the user should be told which fields are affected and asked whether to close without saving. Staying should be the default answer and leave the dialog and its values as they were. Text still being typed in a box counts too. OK, Cancel and closing an untouched dialog should ask nothing.

The handler that runs when the window closes does one thing: it calls CancelEdit on the entity. It receives a CancelEventArgs and never looks at it, so no close is ever held back. The dialog hooks this handler to its own Closing event, which means the title bar button, Alt+F4 and every other route end in a silent rollback.

That is right for Cancel, where the user has said what they want. It is wrong for a close that says nothing about the values. Suppose Name starts as "Alpha" and the user changes it to "Alpha Beta" and then hits the title bar button. Under the present lines CancelEdit runs, the window goes away and "Alpha Beta" is gone. With the new handler the names of the differing fields come back as a list holding just "Name", a question shows it, and answering No sets e.Cancel to true and returns before CancelEdit, so the window and the open edit both survive.

To ask only when there is something to lose, I need to know whether the fields differ from where the edit began. The entity has BeginEdit, EndEdit and CancelEdit, and it probably keeps some backup of its own for the rollback, but I have no member I can rely on to ask it what changed. So the dialog takes its own copy of the editable values at the moment BeginEdit is called and compares against that copy when the window closes.

The other obvious route is a dirty flag raised by property change notifications. I reject it because notification answers a different question. It says that a setter ran, not that the value differs, so typing a letter and deleting it again would leave the flag up. It also depends on every setter notifying in every branch. Comparing values has neither weakness, and it gives me the field names for the message at no extra cost.

There are two places where an edit begins: the view model's constructor, and the contacts command, which saves an entity whose Id is 0 and then calls BeginEdit again. The copy must be taken in both, so I put BeginEdit and the copying behind one method and call that from each. If the contacts path kept the old copy, a new entity named "Alpha" would be saved there and still be reported as having an unsaved Name on the next close, because the copy would hold the empty starting value.

In the constructor the copy comes after OnTypeChange has run for the current type. That call can probably adjust values on the entity by itself, and such adjustments are not something the user typed. Taking the copy afterwards keeps an untouched dialog quiet, which matters because a question that appears for no reason soon gets dismissed without being read.

OK and Cancel also close the window through the same event, so they need a way to say that the matter is settled. I use a flag on the view model that both commands set before their closing loops. In OK it is set only after Save returns. If Save throws, that line is never reached, so a later title bar close still compares the values and asks, which is correct since nothing has been stored.

I considered having those commands simply retake the copy, which would make the comparison come out empty. That breaks down with the next concern, text that has not reached the entity yet. A flag that skips the whole check is the more robust signal, and it keeps the meaning plain: the outcome of this edit is already decided.

A WPF text box writes to its source on lost focus unless its binding says otherwise, and clicking the title bar does not move focus inside the window. The bindings here probably use that default, though the markup should be checked. If so, a user who types into one box and closes straight away has changed nothing on the entity, and the comparison would miss exactly the accident it exists to catch. So before comparing, the handler finds the element with logical focus in the closing window and, if it is a text box with a dirty binding, pushes its text through.

The dirty check is deliberate. UpdateSource on a box the user merely clicked into would run the setter with the same text, and a setter that reformats its input could then create a difference nobody made. With IsDirty as the condition, only text that is really pending moves. And because the finished flag is tested first, pressing Escape or Enter inside a box that is wired to Cancel or OK cannot push late text and trigger a question after the user has chosen.

Empty text needs one rule. A field that starts as null becomes an empty string once the user types into it and clears it. For a Description that goes from null to "", the comparison treats both as empty and reports nothing, so the window closes as it does today. From null to "Family business" the list contains "Description" and the question appears. Entity type and the consolidated group setting are compared directly as values.

The question is a plain Yes or No message box with No as the default result, so a reflexive Enter keeps the dialog open. I leave out a third choice that saves on the way out. Saving would have to respect the validation that guards OK and cope with a failing Save in the middle of a close, which is a larger behaviour than the gap calls for; the user who answers No still has the OK button in front of them.

When the answer is Yes, or nothing differs, the handler goes on to CancelEdit as it does now. It therefore still runs after the closes made by OK and Cancel, and the existing expectation that CancelEdit is harmless at that point stands, so its comment should keep saying so. If the application itself is shut down, WPF ignores a cancelled Closing event; the question may then appear without being able to hold the window, which I accept.

Tests can pin most of this without touching a message box. The snapshot should report no names for an unchanged entity, only "Name" after Name alone changes, and nothing for null against an empty string. On the view model, closing with no differences must leave e.Cancel false, and so must closing with differences once the finished flag is set. After a fresh edit session begins, the comparison should start from the current values. The Yes and No answers and the focused text box are best checked by hand in the running dialog.

@@ -5,9 +5,11 @@
  * the view model; Cancel rolls the edit back and closes the same way; View Contacts opens a
  * contacts dialog and then derives ResponsiblePersons from the signing contacts. The entity type
  * id decides which fields show and, for two types, fixes the plural settings, while the ABN and
- * ACN setters regroup digit strings into spaced blocks.
+ * ACN setters regroup digit strings into spaced blocks. Closing the window by any other route
+ * than OK or Cancel asks for confirmation first if field values have changed since the edit began.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,8 @@
 
                 var repo = new EntityRepository();
                 repo.Save(_viewModel.entity, false);
+                // Reached only when Save succeeded; after a failed save a close still asks.
+                _viewModel.IsEditFinished = true;
                 // Closes every open window bound to this view model rather than one known window,
                 // so the command works from whichever window hosts it.
                 foreach (Window w in Application.Current.Windows)
@@ -76,6 +80,8 @@
         public override void Execute(object parameter)
         {
             _viewModel.entity.CancelEdit();
+            // Cancel is an explicit choice to discard, so the closes below ask nothing.
+            _viewModel.IsEditFinished = true;
 
             foreach (Window w in Application.Current.Windows)
             {
@@ -104,7 +110,7 @@
                     ViewModel.entity.EndEdit();
                     var repo = new EntityRepository();
                     repo.Save(ViewModel.entity, false);
-                    ViewModel.entity.BeginEdit();
+                    ViewModel.BeginEditSession();
                 }
                 ContactsScreen contScreen = new ContactsScreen(ViewModel.entity, ContactType.Person) { ShowInTaskbar = false, Owner = Application.Current.MainWindow };
                 contScreen.ShowDialog();
@@ -349,7 +355,7 @@
             // Applies the current type's display flags and, for types 4 and 5, its fixed plural
             // values before the edit begins.
             OnTypeChange(this.EntityTypeId);
-            entity.BeginEdit();
+            BeginEditSession();
 
             OKCommand = new OKCommand(this);
             CancelCommand = new CancelCommand(this);
@@ -396,11 +402,141 @@
         /// <summary>
         /// As a Closing handler this runs on every close, including closes made by OK and Cancel.
         /// The entity's CancelEdit must therefore be harmless after EndEdit or after an earlier
-        /// CancelEdit.
+        /// CancelEdit. Any other close asks first when fields hold unsaved changes; if the user
+        /// declines, the window and the edit both stay open.
         /// </summary>
         public void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!IsEditFinished)
+            {
+                PushPendingText(sender as Window);
+                if (!ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             entity.CancelEdit();
+        }
+
+        /// <summary>
+        /// Set by OK and Cancel once the outcome of the edit is decided, so that the closes they
+        /// make go through without a question.
+        /// </summary>
+        public bool IsEditFinished { get; set; }
+
+        private EntityFieldSnapshot _startValues;
+
+        /// <summary>
+        /// Opens an edit on the entity and records the field values it starts from.
+        /// </summary>
+        public void BeginEditSession()
+        {
+            entity.BeginEdit();
+            _startValues = new EntityFieldSnapshot(entity);
+            IsEditFinished = false;
+        }
+
+        /// <summary>
+        /// Closing from the title bar moves no focus, so text in the focused box may not have
+        /// reached the entity yet. Only a dirty binding is written, to avoid rerunning a setter
+        /// for text the user did not touch.
+        /// </summary>
+        private static void PushPendingText(Window window)
+        {
+            if (window != null && FocusManager.GetFocusedElement(window) is TextBox box)
+            {
+                var binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null && binding.IsDirty)
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing has changed or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> changed = _startValues.FindChanges(entity);
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "These fields have unsaved changes: " + string.Join(", ", changed) + "."
+                + Environment.NewLine + Environment.NewLine + "Close without saving?";
+            return MessageBox.Show(message, "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+    }
+
+    /// <summary>
+    /// Copy of the editable field values of an Entity, taken when an edit begins.
+    /// </summary>
+    class EntityFieldSnapshot
+    {
+        private readonly string _clientCode;
+        private readonly string _name;
+        private readonly string _tradingName;
+        private readonly int _entityTypeId;
+        private readonly string _abn;
+        private readonly string _acn;
+        private readonly string _description;
+        private readonly string _responsiblePersons;
+        private readonly string _owners;
+        private readonly bool _isConsolidatedGroup;
+        private readonly string _partner;
+
+        public EntityFieldSnapshot(Entity entity)
+        {
+            _clientCode = entity.ClientCode;
+            _name = entity.Name;
+            _tradingName = entity.TradingName;
+            _entityTypeId = entity.EntityTypeId;
+            _abn = entity.ABN;
+            _acn = entity.ACN;
+            _description = entity.Description;
+            _responsiblePersons = entity.ResponsiblePersons;
+            _owners = entity.Owners;
+            _isConsolidatedGroup = entity.IsConsolidatedGroup;
+            _partner = entity.Partner;
+        }
+
+        /// <summary>
+        /// Lists the display names of the fields whose current value differs from the copy.
+        /// </summary>
+        public List<string> FindChanges(Entity entity)
+        {
+            var changed = new List<string>();
+            AddIfChanged(changed, "Client Code", _clientCode, entity.ClientCode);
+            AddIfChanged(changed, "Name", _name, entity.Name);
+            AddIfChanged(changed, "Trading Name", _tradingName, entity.TradingName);
+            if (_entityTypeId != entity.EntityTypeId)
+            {
+                changed.Add("Entity Type");
+            }
+            AddIfChanged(changed, "ABN", _abn, entity.ABN);
+            AddIfChanged(changed, "ACN", _acn, entity.ACN);
+            AddIfChanged(changed, "Description", _description, entity.Description);
+            AddIfChanged(changed, "Responsible Persons", _responsiblePersons, entity.ResponsiblePersons);
+            AddIfChanged(changed, "Owners", _owners, entity.Owners);
+            if (_isConsolidatedGroup != entity.IsConsolidatedGroup)
+            {
+                changed.Add("Consolidated Group");
+            }
+            AddIfChanged(changed, "Partner", _partner, entity.Partner);
+            return changed;
+        }
+
+        // Null and "" count as equal: a text box that is filled and cleared again leaves "".
+        private static void AddIfChanged(List<string> changed, string label, string before, string now)
+        {
+            if ((before ?? "") != (now ?? ""))
+            {
+                changed.Add(label);
+            }
         }
     }
 }
